The two parameter classes of the GDUSB-1000 control describe the same recording setup, but there is no way to turn one into the other. Anyone who has an initialisation and needs settings, or the other way round, must copy eight values by hand through positional constructors. In those constructors the start and stop signals share one enum type and come in different orders. The cycle time is also unsigned on one side and signed on the other. Both classes should be buildable from each other. Values that do not fit the other side should be rejected rather than wrapped.

Both `clEinstellungen` and `InitGDUSB1000UserControl` are immutable bags of recording parameters. Each holds start signal, stop signal, start condition, stop condition and a cycle time. `clEinstellungen` adds the display unit, offset and scale. `InitGDUSB1000UserControl` adds stop delay, pre-trigger bytes, the recording flag, the interface name, the trigger threshold or stop time, and the large-display flag. Each class has exactly one constructor, and every value goes in by position.

The existing comments already name the hazards of moving data between them by hand. `clEinstellungen` takes the stop signal before the start signal. `InitGDUSB1000UserControl` takes start condition, start signal, stop condition, stop signal. Because both signals are `eGDUSBSignale`, a swapped pair compiles silently. The cycle time is `UInt32` in one class and `Int32` in the other, and the comment on `privui32ZyklusZeit` notes that an unchecked cast turns -1 into 4294967295. Any caller that builds one object from the other today has to write all of this out itself and get the order and the cast right.

What I want is a constructor on each class that takes an instance of the other. It copies the shared values by property name, not by position, so the swap can no longer happen there. It converts the cycle time with an explicit range check, not a blind cast.

For `clEinstellungen` the new constructor takes an `InitGDUSB1000UserControl` plus the three values that only `clEinstellungen` has: display unit, offset and scale. It reads `StartSignal`, `StoppSignal`, `StartBedingung`, `StoppBedingung` and `ZyklusZeit` from the initialisation. A negative `ZyklusZeit` causes an `ArgumentOutOfRangeException` instead of becoming a huge unsigned number. Everything else is assigned exactly as in the existing constructor.

For `InitGDUSB1000UserControl` the reverse needs a source for the fields that `clEinstellungen` does not carry. The natural source is an existing initialisation. So the new constructor takes a base `InitGDUSB1000UserControl` and a `clEinstellungen`. Signals, conditions and cycle time come from the settings, and stop delay, pre-trigger bytes, recording flag, interface, threshold or stop time and large-display flag come from the base. A cycle time above `Int32.MaxValue` is rejected, because casting it would give a negative signed value.

I considered adding an eight-argument overload with named parameters, or reordering the existing constructors so both agree. Reordering would break every caller. One known caller, for example, builds `clEinstellungen` positionally with `V, 0, 0, …`, and another builds `InitGDUSB1000UserControl` positionally from stored settings. Both must keep compiling with the same meaning. Adding constructors that take the other type avoids touching the existing signatures at all. The overloads cannot collide: the new ones have two and four parameters, and the existing ones have eleven and eight. I also considered a conversion method on one class only. That would give only one direction and would put knowledge of the other class's private layout in an odd place. A constructor on each side matches how the file already creates these objects.

Both new constructors dereference their object arguments immediately. They therefore need a clear `ArgumentNullException` naming the parameter rather than a bare `NullReferenceException` from inside the constructor. This is not a general hardening pass. The existing constructors still store whatever they are given, and `Schnittstelle` copied from the base may still be null, as the comment in the main constructor says.

Concrete values under the present code: an initialisation with `ZyklusZeit` -1 that a caller turns into `clEinstellungen` via `(UInt32)` ends up with 4294967295. With the new constructor the same input throws `ArgumentOutOfRangeException` and no object is created. An initialisation with `ZyklusZeit` 500 gives a `clEinstellungen` whose `ZyklusZeit` is 500 in both cases.

In the other direction, a `clEinstellungen` with `ZyklusZeit` 3000000000 cast with `(Int32)` today gives -1294967296. The new `InitGDUSB1000UserControl` constructor throws for it. A value of exactly `Int32.MaxValue` still converts, since the check is strictly greater than. Zero passes in both directions; the first check is strictly less than zero, and zero was never ambiguous.

Offset and scale are not touched by either conversion beyond being passed through. They stay unchecked Doubles, NaN and infinity included, and the class comment keeps saying so. The display unit is likewise taken as given.

Several comments become false and need mending. The `clEinstellungen` summary says values are set in "the constructor" and that nothing is range-checked. It now has to say "a constructor" and mention that only the cycle-time conversion is checked. The comment on `privui32ZyklusZeit` should point out that the conversion constructors check the range. The `InitGDUSB1000UserControl` class summary says none of the values is validated. That stays true for the main constructor only, so I narrow it. The argument-order warning in the main constructor gets a pointer to the settings-based constructor as the safe way to carry signals over.

A test should pin down four things. First, a round trip Init → clEinstellungen → Init with the same base reproduces every property of the original, including that `StartSignal` and `StoppSignal` are not exchanged when they differ. Second, a negative init cycle time throws `ArgumentOutOfRangeException` with parameter name `inInitialisierung`. Third, a settings cycle time of `(UInt32)Int32.MaxValue + 1` throws with parameter name `inEinstellungen`, while `Int32.MaxValue` converts exactly. Fourth, null for either object argument throws `ArgumentNullException` naming that argument.

@@ -15,9 +15,10 @@
         public class clEinstellungen
         {
             /// <summary>
-            /// All values are set once in the constructor and exposed only through getters, so an
-            /// instance never changes after creation. Nothing is range-checked; Offset and Scale
-            /// accept any Double, including NaN and infinity.
+            /// All values are set once in a constructor and exposed only through getters, so an
+            /// instance never changes after creation. Offset and Scale are not range-checked and
+            /// accept any Double, including NaN and infinity. Only the constructor that takes an
+            /// InitGDUSB1000UserControl checks the cycle time it converts.
             /// </summary>
             private ManagedEASYBus.EASYBusEinheiten.eEASYBusEinheiten privAnzeigeEinheit;
 
@@ -35,7 +36,8 @@
 
             /// <summary>
             /// This is unsigned here but Int32 in InitGDUSB1000UserControl. An unchecked cast of a
-            /// negative Int32 wraps, so -1 becomes 4294967295.
+            /// negative Int32 wraps, so -1 becomes 4294967295. The conversion constructors of both
+            /// classes check the range instead of casting blindly.
             /// </summary>
             private UInt32 privui32ZyklusZeit;
 
@@ -70,6 +72,41 @@
             }
 
             /// <summary>
+            /// Parameter aus einer Initialisierung übernehmen
+            /// </summary>
+            /// <remarks>
+            /// Start and stop signal, start and stop condition and cycle time are taken from the
+            /// initialisation by name, so the two signals cannot be swapped by argument order.
+            /// A negative cycle time is rejected instead of wrapping to a large unsigned value.
+            /// </remarks>
+            /// <param name="inInitialisierung"></param>
+            /// <param name="inAnzeigeEinheit"></param>
+            /// <param name="indblOffset"></param>
+            /// <param name="indblScale"></param>
+            public clEinstellungen(InitGDUSB1000UserControl inInitialisierung,
+                                   EASYBusEinheiten.eEASYBusEinheiten inAnzeigeEinheit,
+                                   Double indblOffset,Double indblScale)
+            {
+                if (null == inInitialisierung)
+                {
+                    throw new ArgumentNullException("inInitialisierung");
+                }
+                if (inInitialisierung.ZyklusZeit < 0)
+                {
+                    throw new ArgumentOutOfRangeException("inInitialisierung", inInitialisierung.ZyklusZeit, "ZyklusZeit darf nicht negativ sein.");
+                }
+
+                privAnzeigeEinheit = inAnzeigeEinheit;
+                privdblOffset = indblOffset;
+                privdblScale = indblScale;
+                privStoppSignal=inInitialisierung.StoppSignal;
+                privStartSignal=inInitialisierung.StartSignal;
+                privStartBedingung=inInitialisierung.StartBedingung;
+                privStoppBedingung=inInitialisierung.StoppBedingung;
+                privui32ZyklusZeit = (UInt32)inInitialisierung.ZyklusZeit;
+            }
+
+            /// <summary>
             /// Anzeige Einheit
             /// </summary>
             public EASYBusEinheiten.eEASYBusEinheiten AnzeigeEinheit
@@ -184,8 +221,10 @@
 
         #region InitGDUSB1000UserControl
         /// <summary>
-        /// This is read-only after construction, like clEinstellungen. None of the values is
-        /// validated, so negative delays, cycle times or pre-trigger counts pass through as given.
+        /// This is read-only after construction, like clEinstellungen. The main constructor
+        /// validates none of the values, so negative delays, cycle times or pre-trigger counts
+        /// pass through as given. The constructor that takes clEinstellungen only checks the
+        /// cycle time it converts from unsigned.
         /// </summary>
         public class InitGDUSB1000UserControl
         {
@@ -236,6 +275,8 @@
                        // This constructor takes start condition, start signal, stop condition,
                        // stop signal, which is a different order from clEinstellungen. Both signal
                        // parameters share one enum type, so the compiler does not catch a swap.
+                       // To carry signals over from clEinstellungen, use the constructor taking
+                       // clEinstellungen, which copies them by name.
                        privStartBedingung=inStartBedingung;
                        privStartSignal=inStartSignal;
                        privStoppBedingung=inStoppBedingung;
@@ -253,6 +294,45 @@
             }
 
             /// <summary>
+            /// Initialisierung aus einer Basis und geänderten Einstellungen bilden
+            /// </summary>
+            /// <remarks>
+            /// Start and stop signal, start and stop condition and cycle time come from the
+            /// settings; all other values come from the base. A cycle time above Int32.MaxValue
+            /// is rejected instead of wrapping to a negative value.
+            /// </remarks>
+            /// <param name="inBasis"></param>
+            /// <param name="inEinstellungen"></param>
+            public InitGDUSB1000UserControl(InitGDUSB1000UserControl inBasis,clEinstellungen inEinstellungen)
+            {
+                if (null == inBasis)
+                {
+                    throw new ArgumentNullException("inBasis");
+                }
+                if (null == inEinstellungen)
+                {
+                    throw new ArgumentNullException("inEinstellungen");
+                }
+                if (inEinstellungen.ZyklusZeit > (UInt32)Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("inEinstellungen", inEinstellungen.ZyklusZeit, "ZyklusZeit ist zu groß.");
+                }
+
+                privStartBedingung=inEinstellungen.StartBedingung;
+                privStartSignal=inEinstellungen.StartSignal;
+                privStoppBedingung=inEinstellungen.StoppBedingung;
+                privStoppSignal=inEinstellungen.StoppSignal;
+
+                privi32StoppVerzögerung=inBasis.StoppVerzögerung;
+                privi32ZyklusZeit=(Int32)inEinstellungen.ZyklusZeit;
+                privi32PreTriggerBytes=inBasis.PreTriggerBytes;
+                privbVerwendeKanalInAufzeichnung=inBasis.VerwendeKanalInAufzeichnung;
+                privstrSchnittstelle = inBasis.Schnittstelle;
+                privi32TriggerSchwelle5OderStoppZeit = inBasis.TriggerSchwelle5OderStoppZeitInSekunden;
+                privbGrossAnzeigeAktivieren = inBasis.GrossAnzeigeAktivieren;
+            }
+
+            /// <summary>
             /// Startbedingung
             /// </summary>
             public GDUSB1000.StartBedingungen.eStartBedingungen StartBedingung
